After a player checks in, the calendar still treats that day as unsigned, and a milestone chest the check-in has just earned stays locked until the server config is loaded again. A successful check-in should show the day as signed and unlock such chests immediately.

CheckIn currently does two things: it adds to the sign-up count through fortress.Data, then calls SetDailyRewardClaimed for the day. It never touches signDays, the array that SignedDays returns and SignedDaysCount counts. The summary on SignedDaysCount says its result decides which chests parsing marks claimable, so that decision waits for the next parsed config even though the client already knows the check-in succeeded.

Take a player with four signed days who checks in on day 12, with milestone chests 5 and 7. Under the present lines signDays[11] stays false, the count stays 4 and chest 5 gets no CanClaim from the check-in. Under the new lines signDays[11] becomes true, the count becomes 5 and chest 5 becomes claimable, while chest 7 is left alone because 7 is greater than 5.

I could have CheckIn request the config again, but that costs a round trip and leaves the state stale until the reply arrives. CheckIn already updates the daily reward locally, so updating the signed day in the same place fits better. I put the work in a private MarkDaySigned and recount with SignedDaysCount instead of keeping a separate counter, so checking in the same day twice cannot count it twice. The method only ever sets CanClaim to true and leaves Claimed alone, so a collected chest does not look uncollected again.

The known callers pass today to CheckIn, which is probably always a valid day of the month. A day below 1 or beyond the array is ignored, so it cannot turn a check-in into an index error. SignedDays returns the array itself, so anyone holding it sees the new day at once, which is what the calendar should show. A test should pin down the day 12 case, a repeated check-in leaving the count at 5, and day 0 changing neither the signed days nor the chests.

@@ -172,9 +172,10 @@
     /// Checks the in and result success.
     /// </summary>
     public static void CheckIn(HashObject result, int rewardDays) {
-        // Adds to the sign-up count, then marks that day's daily reward claimed and no longer
-        // claimable.
+        // Adds to the sign-up count, marks the day signed, which may unlock milestone chests, then
+        // marks that day's daily reward claimed and no longer claimable.
         fortress.Data.AddSignUpCnt();
+        MarkDaySigned(rewardDays);
 
         SetDailyRewardClaimed(rewardDays);
     }
@@ -249,8 +250,23 @@
         return signDays;
     }
     /// <summary>
-    /// Counts the true entries in signDays; the result decides which chests parsing marks
-    /// claimable.
+    /// Marks a day of the month signed and makes every milestone chest claimable whose id the
+    /// signed-day count now reaches. A day outside signDays changes nothing.
+    /// </summary>
+    static void MarkDaySigned(int day)
+    {
+        if(day < 1 || day > signDays.Length)
+            return;
+        signDays[day - 1] = true;
+        int userSigned = SignedDaysCount();
+        foreach(SignUpChest chest in chests){
+            if(chest.ChestId <= userSigned)
+                chest.CanClaim = true;
+        }
+    }
+    /// <summary>
+    /// Counts the true entries in signDays; the result decides which chests parsing and
+    /// MarkDaySigned make claimable.
     /// </summary>
     public static int SignedDaysCount(){
         int signedDays = 0;
